Keyboard users can scroll the active cell or record out of view and then run a command on it. Starting edit mode can silently do nothing, while expanding, collapsing or toggling selection changes something they cannot see. When these commands act on the active cell or record, it should come into view, so the effect is visible. Read-only cells and commands that change nothing should not scroll the view.

The start-edit branch asks the active cell for its AssociatedCellValuePresenter and gives up when there is none. A cell that is scrolled far enough away probably has no presenter, because the panel most likely only realizes elements near the viewport. So ret stays false and the user gets no editor and no hint why. The expand/collapse branch and the two selection toggles have the milder form of the same problem: they work on the active item wherever it is, set ret, and leave the viewport alone.

For edit mode the scroll has to come first, since the presenter is what starts the edit. I call BringCellIntoView and then UpdateLayout before reading AssociatedCellValuePresenter; without the layout pass the scroll would probably not have produced a presenter yet. I could do this only when the presenter is null, but a presenter can probably exist while its cell is outside the viewport, and the editor would then open unseen. The guard is IsEditingAllowed: a read-only cell skips the scroll and goes straight to the existing presenter check, so its outcome does not change.

For the other commands the scroll belongs after the action, and only when ret is true. Expanding or collapsing can shift positions, so scrolling beforehand could aim at a place that is about to move. Tying it to ret also means that a command that reports no change leaves the view where it is. I use BringRecordIntoView for records and BringCellIntoView for cells, and ignore whatever they return, so the command result still reflects the action itself.

Take an editable active cell in record 500 while the grid shows records 1 to 20, with no presenter realized. Today cvp is null and start-edit gives false. With the change the cell is scrolled in, layout runs, cvp is found and ret becomes whatever cvp.StartEditMode() returns, normally true. Now take the same cell, unselected, and toggle its selection: wasSelected is false, IsSelected becomes true, and ret is true both before and after, but now the cell is also brought into view. If the strategy leaves IsSelected at false, ret is false and nothing scrolls.

Two side effects deserve attention. Application code that runs these commands itself will see the view move too, which is the wanted behaviour. And if an editable cell's StartEditMode() returns false, the view has already scrolled; I accept that, because the user at least sees the cell they tried to edit. I still have to check that both bring-into-view methods are harmless for an item that is already fully visible. Tests should pin down start-edit on an off-screen editable cell, no scrolling for a read-only one, expand and collapse of an off-screen active record, both toggles off-screen, and an unchanged scroll position when expand or a toggle yields false.

@@ -95,15 +95,31 @@
 				Record record = this.ActiveRecord;
 
 				if ( null != record )
+				{
 					ret = record.ExpandCollapse( command == DataPresenterCommands.ExpandRecord, true );
+
+					// The active record may have been scrolled away, so show the user what was
+					// expanded or collapsed. This is done afterwards because the change can
+					// shift the record's position.
+					if ( ret )
+						this.BringRecordIntoView( record );
+				}
 			}
 			else if (command == DataPresenterCommands.StartEditMode)
 			{
-				// Edit mode can only start when the active cell has a realized CellValuePresenter;
-				// a cell without one yields false.
+				// Edit mode can only start when the active cell has a realized CellValuePresenter.
+				// An editable cell is scrolled into view first so that it gets one; a cell that
+				// still has none yields false.
 				Cell cell = this.ActiveCell;
 				if (null != cell)
 				{
+					// A cell that cannot be edited does not move the view.
+					if (cell.IsEditingAllowed)
+					{
+						this.BringCellIntoView(cell);
+						this.UpdateLayout();
+					}
+
 					CellValuePresenter cvp = cell.AssociatedCellValuePresenter;
 
 					if (null != cvp)
@@ -935,6 +951,10 @@
 						selectionStrategy.SelectItemViaKeyboard(c, shiftPressed, ctrlPressed, true);
 
 						ret = wasSelected != c.IsSelected;
+
+						// Show the cell whose selection changed in case it was scrolled away.
+						if (ret)
+							this.BringCellIntoView(c);
 					}
 				}
 			}
@@ -958,6 +978,11 @@
 							selectionStrategy.SelectItemViaKeyboard(r, shiftPressed, ctrlPressed, true);
 
 							ret = wasSelected != r.IsSelected;
+
+							// Show the record whose selection changed in case it was scrolled
+							// away.
+							if (ret)
+								this.BringRecordIntoView(r);
 						}
 					}
 				}
